The daily offer task card copes badly with missing or malformed config. One reward value that is not a number aborts the whole reward list, a player level without a daily offer entry breaks the card while it is being filled, and pressing enter on a finished task can fail when the offer config was never loaded. An unknown target monster, by contrast, just does nothing. The card should show and do whatever it still can, and each such problem should leave a console message naming the level, task, monster or reward entry at fault, so bad data can be found and fixed.

The card depends on several config lookups and treats their failures in two opposite ways. Some failures throw out of the method, and others vanish without a trace. Neither helps whoever maintains the tables: an exception from here names no level and no reward entry, and a bare `return` says nothing at all. I want one rule for these spots: keep going with what is still usable, and log the ids that identify the bad row.

The clearest inconsistency is in the click handler. When there is no task, the code checks both `resp` and `dailyOffer` before guiding to the NPC. The next branch, for `COMPLETE_WITHOUT_MINUS`, reads `dailyOffer.npc` with no check. Yet `dailyOffer` is only loaded in `setInfo` when a server response exists, and the comment there says so. So a finished task combined with a card filled before the response arrived gives a null reference on the click. Copying the guard from the first branch would stop the exception, but the player would still get nothing, although the config may be perfectly fine. The lookup needs only the player's level, so I do it on the spot when the cached value is null, and log an error only if that also finds nothing.

For a running task, an unknown monster id ends in a silent return. Without the monster row there is no `sceneId` to compare or travel to, so stopping is right and I keep it. What is missing is the reason, so I log the monster id and the task id just before returning. I do not try to guide anyway, because that could send the player after something in the wrong scene. The access to `target[0]` still assumes that a task has at least one target, and I leave that assumption alone.

In `setInfo`, the result of `getCfgDailyOffer` is used without a check. The comment below it says the total starts from the level's base, which must come from that config, so a null result probably throws there and the rest of the card is never filled. There is already a sensible state for "attempts unknown": the row is hidden when `resp` is null. I do the lookup before that decision and let a missing config take the same path, with an error naming the level. Showing 0/0 instead would look like a real count, which is worse than no row.

The reward list has the sharpest failure. Every `valueStr` goes through `long.Parse`, so an empty or mistyped value throws and the loop ends. `long.TryParse` accepts the same text and also returns false for null, so valid entries behave as before. The parsed id can then serve the slot update too, which removes the second parse. A goods id with no config is already skipped; I keep that and add a warning, since the entry does no harm but is probably a mistake in the table.

Take reward values "1001", "10O2" and "1003", the middle one typed with a letter O. Today the second entry raises a `FormatException` and the third is never considered. Afterwards the first and third go through the normal career check, and one error reports index 1 and the value "10O2". Or take a level 30 player with a finished task and a null `dailyOffer`: today the click throws, whereas afterwards it guides to the NPC of the level 30 config, or logs level 30 and the task id if there is none.

`ExctingPanel` calls `setInfo()` through a cast and passes nothing, so its call still compiles and works as it does now. The difference it can notice is that these data faults no longer throw into it. The messages repeat on each refresh while the data stays bad, which I accept for a config error. The summary on `InitReward` mentions only goods ids without config, so it has to cover bad values and the logging too.

Tests should pin down that a malformed value between two good ones costs only its own slot, that a missing level config hides the attempts row while the rewards are still filled, and that a click on a finished task recovers when the config exists. The unknown monster case should produce its message and start no guidance.

@@ -61,7 +61,14 @@
                     NpcManager.instance.GuildToNpc(dailyOffer.npc);
             } else if (taskInfo.status == TaskStatus.COMPLETE_WITHOUT_MINUS)
             {//此任务完成，去领取
-                NpcManager.instance.GuildToNpc(dailyOffer.npc);
+                // dailyOffer is still null when setInfo ran without a server response, so look the
+                // config up here before giving up.
+                if (dailyOffer == null)
+                    dailyOffer = TaskManager.instance.getCfgDailyOffer(PlayerManager.me.lv);
+                if (dailyOffer != null)
+                    NpcManager.instance.GuildToNpc(dailyOffer.npc);
+                else
+                    Debug.LogError("OfferTaskActView: no daily offer config for level " + PlayerManager.me.lv + ", cannot guide to the NPC for task " + taskInfo.id);
             } 
             else if (taskInfo.status == (int)TaskManager.TaskState.INPROGRESS)
             {//进入打怪，得先处理场景切换            
@@ -70,7 +77,10 @@
                 // guidance.
                 Config.MonData mon = MonsterManager.instance.getMonsterByMonID(taskInfo.target[0].id);
                 if (mon == null)
+                {
+                    Debug.LogError("OfferTaskActView: no monster config for id " + taskInfo.target[0].id + ", cannot guide to task " + taskInfo.id);
                     return;
+                }
                 if (MapSceneManager.curMapID == mon.sceneId) 
                 {//已经在目标地图上了,直接下发指引
                     TaskManager.instance.GuideToTask(taskInfo);
@@ -141,8 +151,17 @@
         }
 
         txtDesc.text = activityCfg.frontDesc;
-        // Without a server response the attempts row is hidden and dailyOffer is not loaded here.
-        if (resp == null)
+        // Without a server response dailyOffer is not loaded here. The attempts row is hidden when
+        // either the response or the config for the player's level is missing.
+        if (resp != null)
+        {
+            dailyOffer = TaskManager.instance.getCfgDailyOffer(PlayerManager.me.lv);
+            if (dailyOffer == null)
+            {
+                Debug.LogError("OfferTaskActView: no daily offer config for level " + PlayerManager.me.lv + ", attempts are hidden");
+            }
+        }
+        if (resp == null || dailyOffer == null)
         {
             txtTimesTitle.gameObject.SetActive(false);
             txtTimes.gameObject.SetActive(false);
@@ -151,7 +170,6 @@
         {
             txtTimesTitle.gameObject.SetActive(true);
             txtTimes.gameObject.SetActive(true);
-            dailyOffer = TaskManager.instance.getCfgDailyOffer(PlayerManager.me.lv);            
             // Total attempts are the level's base plus the VIP extra, and the label shows
             // remaining over total. Example: 10 total with resp.times 3 shows 7/10 in
             // colorString05. It switches to colorString07 only when the server count equals the
@@ -170,7 +188,7 @@
     /// Shows up to six rewards from the activity config. It keeps those matching the player's
     /// career, those for any career, and those whose key is "0". Slots are created on demand and
     /// kept in mCommonItemSlot, so later calls refresh existing slots by index. Goods ids with no
-    /// config are skipped and use no slot.
+    /// config and values that are not a number are logged and skipped, and use no slot.
     /// </summary>
     private void InitReward(Config.CfgDailyActivity activityCfg)
     {
@@ -179,9 +197,17 @@
         {
             Config.FunExString funExStr = activityCfg.frontData[i];
 
-            Config.Goodscfg goodCfg = ItemManager.instance.GetGoodsCfg(long.Parse(funExStr.valueStr));
+            long goodsId;
+            if (!long.TryParse(funExStr.valueStr, out goodsId))
+            {
+                Debug.LogError("OfferTaskActView: reward entry " + i + " has an invalid goods id \"" + funExStr.valueStr + "\"");
+                continue;
+            }
+
+            Config.Goodscfg goodCfg = ItemManager.instance.GetGoodsCfg(goodsId);
             if (goodCfg == null)
             {
+                Debug.LogWarning("OfferTaskActView: reward entry " + i + " has no goods config for id " + goodsId);
                 continue;
             }
             if (goodCfg.career == PlayerManager.me.career || goodCfg.career == ConfigGroup.CAREER_UNLIMITED || funExStr.keyStr == "0")
@@ -203,7 +229,7 @@
                         (itemSlot).gameObject.transform.localPosition = startPos;
                         mCommonItemSlot.Add(itemSlot);
                     }
-                    mCommonItemSlot[rewardNum].UpdateSlotWithNum(long.Parse(funExStr.valueStr), new Vector3(80f, 150f, 0), -1, null, true);
+                    mCommonItemSlot[rewardNum].UpdateSlotWithNum(goodsId, new Vector3(80f, 150f, 0), -1, null, true);
                     rewardNum++;
                 }       
             }
